The curse effect is attached to its victim, so if the victim is destroyed while the curse is running, the effect goes with it. The later stages then act on objects that no longer exist, and the skill may never finish. If the victim vanishes before the curse lands, the effect plays at the world origin instead.

The curse should survive losing its victim. Whatever is visible should stay where the victim last stood and fade out smoothly. No damage stage should start without a victim, and the skill should end early, once the hero's casting is over. A curse whose victim survives should keep its current timing and look.

The weakness is in how the curse holds on to its victim. SkillPass3 sets FXTargets.parent to target and zeroes the local position and angles, so the effect rides along for free. The price is that FXTargets shares the victim's lifetime. When Unity destroys an object it destroys every child too, and this skill is supposed to run on for some time after that point.

What follows is easy to trace in SkillPass4. It marks didEffect2 as true, starts a tween and then calls cilindro.BroadcastMessage. The cylinder is probably part of what hangs under FXTargets, so with the victim gone that call hits a destroyed object and throws. The assignment doDamage = true sits below it and is never reached. Because didEffect2 is already true, the pass is not tried again. The closing stage probably touches the same objects, so the skill may stay stuck as in use.

There is a second case, where the victim goes before SkillPass3 runs. A destroyed Transform compares equal to null, and giving FXTargets that parent most likely leaves it at the top of the scene. Its local position is then its world position, so Vector3.zero puts the sphere at the world origin. SkillPass1 has a smaller version of the same problem: hero.transform.LookAt(target) runs without asking whether target still exists, and a failure there would skip the explosion lines below it.

Checking for a missing target at the top of each pass would not be enough. By the time SkillPass4 notices, the effect objects are already gone, and the next cast needs them again. The ownership has to change: the effect must never become a child of something that can die before the skill does. So I leave FXTargets under whatever parent it has and copy the victim's world position and rotation onto it every frame.

I do the copying in LateUpdate, because the victim has normally finished moving by then and the effect does not trail a frame behind. FollowTarget stores cursePosition and curseRotation while target exists, and writes the stored values to FXTargets in either case. Once the victim is gone, the last values hold. SkillPass3 also calls it directly, so there is always a valid stored position before the first LateUpdate. The skill probably moves its own transform away around then, and writing world coordinates every frame makes that harmless.

LateUpdate only follows while isUsed and didEffect1 are both true. The first stops it from fighting the cleanup, which probably takes the effect back once the skill is over. The second matters for a victim lost before the curse lands: nothing has been attached, so there is no position worth holding and the effect should stay where it is.

The fades need to change as well. Today each one is an iTween.ValueTo with fixed start and end values. An early ending can arrive while the sphere is still fading in, and nothing in these lines stops the tween already running. Starting a fade-out from .5 on top of it would make the sphere jump, and the two tweens would probably both write the same material colour until one finished.

I replace them with a current alpha and a goal for each part, moved by Mathf.MoveTowards. Ending early is then just a matter of setting both goals to 0, from whatever alpha the part has reached. The existing tweens cover .5 in .5 seconds, so a speed of 1 per second keeps the same linear ramp. The fades run outside the isUsed check, because a tween also carries on after the skill has finished, and the next cast should not begin with leftover alpha.

For the sequence itself I reuse SkillPass5 as the ending in both cases. It already means that the curse is fading out, and the finishing pass already appears to wait on didEffect3. SkillPass3 and SkillPass4 now also require target to exist, and SkillPass5 runs when timeToFinish has elapsed or when the victim is missing and finishLookAt is true. A separate cancel routine would have to repeat the cleanup and could drift away from the normal one.

The finishLookAt condition is deliberate. That flag probably turns true when casting ends and the hero is released. Ending the skill before that could leave the hero half way through a cast. So a victim lost during casting lets the hero finish the gesture, and the curse then closes without ever showing its sphere or applying its damage stage.

Take timeToEffect1 at 1.5, timeToEffect2 at 3 and a finish time of 5, with casting over before 2, and a victim destroyed at 2 seconds. Under the present lines the effect disappears at 2, SkillPass4 fires just after 3 and throws at the cylinder, and doDamage stays false. Under the new lines the sphere is at about alpha .5 at 2 seconds, SkillPass5 runs on the next update that sees the missing victim, and the sphere fades to 0 over about half a second at the spot where the victim stood. SkillPass4 does not run.

Now take the same settings with the victim destroyed at 1.7, again with casting already over. The sphere has only reached about .2. With tweens, a fade-out starting from .5 would flash brighter first. With goals it goes down from .2 and reaches 0 in about .2 seconds. For a victim that lives, the sphere rises to .5 after 1.5, falls after 3 while the cylinder rises, and the cylinder falls after 5, as now. One small difference is that if the two effect times were less than half a second apart, the sphere would fade from its actual alpha instead of snapping to .5 first.

Some things still have to be checked elsewhere. An early ending probably also starts the cooldown sooner, since the finish comes sooner. That seems fair, as the cast was spent, but a designer should agree. I also treat only a destroyed victim as lost. If enemies are deactivated for reuse instead, the effect would no longer be hidden along with them, and that case would need its own rule.

A test should cover a victim destroyed before SkillPass1, between casting and SkillPass3, during the sphere fade-in and after SkillPass4. In each case the skill should finish, FXTargets should still exist, and a second cast on another enemy should show the effect normally. In the first three the damage stage must not run. A further test with a moving, surviving victim should confirm that the effect keeps its position and rotation and that the stages fire at the configured times.

@@ -55,6 +55,18 @@
 	
 	SkillPass				currentPass;						// passo atual da skill
 	bool					completedCurse;						// verifica se finalizou a skill
+	
+	const float				maxAlpha = .5f;						// alpha da esfera e do cilindro quando visiveis
+	const float				fadeSpeed = 1f;						// variacao de alpha por segundo
+	
+	float					alphaSphere;						// alpha atual da esfera
+	float					alphaSphereGoal;					// alpha que a esfera deve alcancar
+	float					alphaCilindro;						// alpha atual do cilindro
+	float					alphaCilindroGoal;					// alpha que o cilindro deve alcancar
+	
+	Vector3					cursePosition;						// ultima posicao conhecida da vitima
+	Quaternion				curseRotation;						// ultima rotacao conhecida da vitima
+	
 	bool 					bStarted;
 	
 	void StartMe () {
@@ -145,7 +157,8 @@
 			AudioManager.instance.Play(skillPosition.audio, skill.sounds[0]);
 		
 		// um pequeno antecipio de como sera o fim da skill
-		hero.transform.LookAt(target);
+		if(target != null)
+			hero.transform.LookAt(target);
 		explosion.renderer.enabled = true;
 		explosion.SendMessage("Activate");
 		
@@ -167,16 +180,14 @@
 		fSkillPassDuration 	= 0;
 		currentPass 		= SkillPass.SkillPass3;
 		
-		// dados para aplicar a maldicao na vitima
-		FXTargets.parent 				= target;
-		FXTargets.localPosition 		= Vector3.zero;
-		FXTargets.localEulerAngles 		= Vector3.zero;
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-										"to", .5f,
-										"time", .5f,
-										"onupdate", "UpdateAlphaSphere",
-										"easetype", iTween.EaseType.linear));
+		// a maldicao acompanha a vitima sem virar filha dela,
+		// assim o efeito nao eh destruido junto com o alvo
+		FollowTarget();
+		
+		// a esfera comeca invisivel e aparece aos poucos
+		alphaSphere 		= 0;
+		alphaSphereGoal 	= maxAlpha;
+		UpdateAlphaSphere(alphaSphere);
 		
 		esfera.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		plane_cursedown1.renderer.enabled = true;
@@ -207,19 +218,14 @@
 		
 		didEffect2 			= true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", .5f,
-								"to", 0f,
-								"time", .5f,
-								"onupdate", "UpdateAlphaSphere",
-								"easetype", iTween.EaseType.linear));
+		// a esfera some enquanto o cilindro aparece
+		alphaSphereGoal 	= 0;
 		
 		// ativa o cilindro
 		cilindro.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-								"to", .5f,
-								"time", .5f,
-								"onupdate", "UpdateAlphaCilindro",
-								"easetype", iTween.EaseType.linear));
+		alphaCilindro 		= 0;
+		alphaCilindroGoal 	= maxAlpha;
+		UpdateAlphaCilindro(alphaCilindro);
 	
 		// aplica o efeito de dano no inimigo
 		doDamage = true;
@@ -234,11 +240,48 @@
 		
 		didEffect3 = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", .5f,
-								"to", 0,
-								"time", .5f,
-								"onupdate", "UpdateAlphaCilindro",
-								"easetype", iTween.EaseType.linear));
+		// apaga o que ainda estiver visivel, no fim normal ou na perda da vitima
+		alphaSphereGoal 	= 0;
+		alphaCilindroGoal 	= 0;
+	}
+	
+	// roda depois do Update para usar a posicao final da vitima no frame
+	void LateUpdate () {
+		// fora do isUsed para que o fade termine mesmo depois do fim da skill
+		FadeSphere();
+		FadeCilindro();
+		
+		if(isUsed && didEffect1)
+			FollowTarget();
+	}
+	
+	// leva o efeito ate a vitima, ou o mantem onde ela estava se ja nao existir
+	private void FollowTarget () {
+		if(target != null) {
+			cursePosition 	= target.position;
+			curseRotation 	= target.rotation;
+		}
+		
+		FXTargets.position 	= cursePosition;
+		FXTargets.rotation 	= curseRotation;
+	}
+	
+	// aproxima o alpha da esfera do valor desejado
+	private void FadeSphere () {
+		if(alphaSphere == alphaSphereGoal)
+			return;
+		
+		alphaSphere = Mathf.MoveTowards(alphaSphere, alphaSphereGoal, fadeSpeed * Time.deltaTime);
+		UpdateAlphaSphere(alphaSphere);
+	}
+	
+	// aproxima o alpha do cilindro do valor desejado
+	private void FadeCilindro () {
+		if(alphaCilindro == alphaCilindroGoal)
+			return;
+		
+		alphaCilindro = Mathf.MoveTowards(alphaCilindro, alphaCilindroGoal, fadeSpeed * Time.deltaTime);
+		UpdateAlphaCilindro(alphaCilindro);
 	}
 	
 	private void SkillPass6 () {
@@ -271,15 +314,18 @@
 			
 			timeToSkill += Time.deltaTime;
 			
-			if(timeToSkill > timeToEffect1 && !didEffect1) {
+			// os passos que agem sobre a vitima so rodam enquanto ela existir
+			if(timeToSkill > timeToEffect1 && !didEffect1 && target != null) {
 				SkillPass3();
 			}
 			
-			if(timeToSkill > timeToEffect2 && !didEffect2) {
+			if(timeToSkill > timeToEffect2 && !didEffect2 && target != null) {
 				SkillPass4();
 			}
 			
-			if(timeToSkill > timeToFinish[skill.indexLevel] && !didEffect3) {
+			// sem vitima a maldicao termina assim que o heroi acaba de conjurar
+			bool targetLost = target == null && finishLookAt;
+			if((timeToSkill > timeToFinish[skill.indexLevel] || targetLost) && !didEffect3) {
 				SkillPass5();
 			}
 		}
